Reading ItemsListFiltered on the bonificaciones list changes the screen's state. Every read builds a new collection and replaces ItemsList, so two readers hold different lists and ItemsList matches only the last one. With the filter on, a DtoUpdatedMessage also briefly puts expired entries into ItemsList. Reading should have no side effects, and both properties should give the same collection after each refresh, with ItemsList never passing through the unfiltered data. The list should be re-evaluated only on construction, when IsFiltered is set, when ItemsListFiltered is assigned, or when an update message arrives, not on reads.

The root of the problem is that the ItemsListFiltered getter does the work of a command. It filters itemsListNotFiltered into a fresh ObservableCollection, assigns that to ItemsList, and only then returns it. The comment inside it admits as much: ItemsList is replaced and notifies its bindings. A property that a view may read at any moment, and as often as it likes, should not be the thing that decides what the screen holds.

The setter makes this worse. It reads the getter once to fill ItemsList, then raises the change notification for ItemsListFiltered. Anything bound to that property answers the notification by reading it again, which filters a second time and replaces ItemsList with yet another collection. So one change of IsFiltered with one bound reader produces two collections, and the first is thrown away almost at once. With two bound readers there are three, and the first reader is left holding a collection that ItemsList no longer refers to.

Take three entries: A with no VigenteHasta, B that ended last month, and C that ends next month. With the filter on, two successive reads today give two separate collections, each holding A and C, and ItemsList refers to the second. The contents look alike, but an entry removed in place from ItemsList would stay visible to whoever holds the first. After the change both reads return the same object, and ItemsList is that object too.

The update handler has a related fault. It assigns everything from GetAll to ItemsList, copies that into the master, and filters afterwards. With A, B and C coming back from the service and the filter on, ItemsList first holds A, B and C, and only then A and C. Anything listening to ItemsList gets a moment in which B is present although the user asked for it to be hidden. The constructor follows the same order, though at that point there is probably nobody listening yet.

I want one place that filters and publishes, and getters that only return. So the filtering moves into a private method, RebuildItemsListFiltered, which builds the collection, stores it in a new itemsListFiltered field, assigns it to ItemsList and raises the notification for ItemsListFiltered. The constructor, the IsFiltered setter, the ItemsListFiltered setter and the update handler all call it. The constructor and the handler load the service result straight into itemsListNotFiltered, so ItemsList never passes through the unfiltered data. GetAll is still called once in each.

A shorter route would be to let the ItemsListFiltered getter return itemsList and drop the extra field. I decide against it because ItemsList has a public setter and is an override, so the base class or other code may assign it. ItemsListFiltered is computed from the master copy today whatever ItemsList holds, and a separate field keeps that true. The other candidate, keeping the work in the getter but caching it behind a dirty flag, would still leave a read that can replace ItemsList, which is exactly the behaviour I want gone.

Order inside the new method matters a little. Assigning ItemsList raises its own notification, and a handler of that notification might read ItemsListFiltered straight away. If the field were set after ItemsList, such a handler would get the previous collection. Setting the field first means both properties already agree when the first notification goes out.

Two things stay deliberately as they are. Assigning to ItemsListFiltered still discards the value and recomputes from the master copy, because callers may use that assignment as a refresh. The filter condition also keeps its exact meaning: an entry stays when VigenteHasta is empty or when its EndOfDay value is not earlier than now. With the filter off, the visible list is still a full copy of the master rather than the master itself, so in-place changes to the shown list do not leak into it.

There is one consequence to accept knowingly. Because each read filters against the current time today, a screen left open past the end of a day could drop an entry simply because something read the property again. After the change that entry stays until IsFiltered is set, ItemsListFiltered is assigned or an update message arrives. I think that is right, since a list that changes only when someone happens to look at it is not a dependable expiry mechanism. Similarly, if the base class assigns ItemsList by itself, a later read no longer overwrites it; whether it ever does so still has to be checked.

Tests should pin down that two reads of ItemsListFiltered return the same instance, that ItemsList is that instance, and that reading raises no notification. Another should record the contents of ItemsList at each of its notifications while a DtoUpdatedMessage is handled with the filter on, and assert that B never appears. A last one should turn IsFiltered off and on again and expect A, B and C, then A and C. The header comment and the field summary both describe the read as the trigger, so they need rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Lists bonificaciones in a master-detail view, with a filter that can hide expired entries. It
- * keeps an unfiltered master copy. Reading ItemsListFiltered rebuilds the visible list from that
- * copy and also writes the result into ItemsList. Setting IsFiltered, or assigning anything to
- * ItemsListFiltered, therefore re-runs that getter and raises change notifications. A
- * DtoUpdatedMessage reloads both lists from the service.
+ * keeps an unfiltered master copy. The visible list is rebuilt from that copy on construction, when
+ * IsFiltered is set, when anything is assigned to ItemsListFiltered, and when a DtoUpdatedMessage
+ * reloads the master copy from the service. Each rebuild publishes one collection through both
+ * ItemsList and ItemsListFiltered; reading them changes nothing.
  */
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -25,9 +25,14 @@
   public class ListBonificacionViewModel : BaseListMasterDetailViewModel<BonificacionDto, EditBonificacionViewModel>, IListBonificacionViewModel
   {
     /// <summary>
-    /// This is the list currently shown. It is replaced every time ItemsListFiltered is read.
+    /// This is the list currently shown. It is replaced every time the filter is applied.
     /// </summary>
     ObservableCollection<BonificacionDto> itemsList;
+    /// <summary>
+    /// This is the result of the last filter run. ItemsListFiltered returns it as it is, so every
+    /// reader gets the same collection.
+    /// </summary>
+    ObservableCollection<BonificacionDto> itemsListFiltered;
     bool isFiltered;
     /// <summary>
     /// This is the master copy the filter always reads from; ItemsList is never used as the source.
@@ -38,13 +43,10 @@
       : base(service, eventAggregator, layoutService)
     {
       BonificacionService = service;
-      ItemsList = new ObservableCollection<BonificacionDto>(BonificacionService.GetAll());
-      itemsListNotFiltered = new ObservableCollection<BonificacionDto>(ItemsList);
+      itemsListNotFiltered = new ObservableCollection<BonificacionDto>(BonificacionService.GetAll());
       // The filter starts on, so expired bonificaciones are hidden at first.
       isFiltered = true;
-      // The assigned value is ignored. The setter re-reads the getter, which applies the filter
-      // and replaces ItemsList.
-      ItemsListFiltered = ItemsList;
+      RebuildItemsListFiltered();
     }
 
     private IBonificacionService BonificacionService { get; set; }
@@ -64,32 +66,36 @@
       get { return isFiltered; }
       set {
         isFiltered = value;
-        // Null is assigned only to trigger the setter, which recomputes the list from the new flag
-        // value.
-        ItemsListFiltered = null;
+        RebuildItemsListFiltered();
       }
     }
 
     public ObservableCollection<BonificacionDto> ItemsListFiltered {
-      get {
-        ObservableCollection<BonificacionDto> auxList;
-        if (IsFiltered) {
-          // An entry is kept when VigenteHasta is empty or its EndOfDay value is not earlier than
-          // now.
-          auxList = new ObservableCollection<BonificacionDto>(itemsListNotFiltered.Where(c => !c.VigenteHasta.HasValue || (c.VigenteHasta.HasValue && c.VigenteHasta.Value.EndOfDay() >= DateTime.Now)).ToList());
-        } else {
-          auxList = new ObservableCollection<BonificacionDto>(itemsListNotFiltered);
-        }
-        // Reading this property has a side effect: ItemsList is replaced and notifies its
-        // bindings.
-        ItemsList = auxList;
-        return auxList;
-      }
+      get { return itemsListFiltered; }
       set {
         // The incoming value is discarded and the list is recomputed from itemsListNotFiltered.
-        ItemsList = ItemsListFiltered;
-        NotifyOfPropertyChange("ItemsListFiltered");
+        RebuildItemsListFiltered();
       }
+    }
+
+    /// <summary>
+    /// Applies the filter to the master copy and publishes the result as the same collection in
+    /// ItemsList and ItemsListFiltered.
+    /// </summary>
+    private void RebuildItemsListFiltered()
+    {
+      ObservableCollection<BonificacionDto> auxList;
+      if (IsFiltered) {
+        // An entry is kept when VigenteHasta is empty or its EndOfDay value is not earlier than
+        // now.
+        auxList = new ObservableCollection<BonificacionDto>(itemsListNotFiltered.Where(c => !c.VigenteHasta.HasValue || (c.VigenteHasta.HasValue && c.VigenteHasta.Value.EndOfDay() >= DateTime.Now)).ToList());
+      } else {
+        auxList = new ObservableCollection<BonificacionDto>(itemsListNotFiltered);
+      }
+      // The field is set first, so both properties already agree when ItemsList notifies.
+      itemsListFiltered = auxList;
+      ItemsList = auxList;
+      NotifyOfPropertyChange("ItemsListFiltered");
     }
 
     /// <summary>
@@ -101,11 +107,10 @@
 
     public override void Handle(DtoUpdatedMessage<BonificacionDto> message)
     {
-      ItemsList = new ObservableCollection<BonificacionDto>(BonificacionService.GetAll());
       // The master copy must be refreshed before filtering, or the next line would filter stale
-      // data.
-      itemsListNotFiltered = new ObservableCollection<BonificacionDto>(ItemsList);
-      ItemsListFiltered = ItemsList;
+      // data. ItemsList is not touched until then, so it never holds the unfiltered data.
+      itemsListNotFiltered = new ObservableCollection<BonificacionDto>(BonificacionService.GetAll());
+      RebuildItemsListFiltered();
     }
   }
 }
